The shooting stage result says which two cells to animate for each board with a repeated value, but not which board they belong to. Boards without a repeat are left out, so a view cannot tell a hit on the middle board from one on the outer board. It also cannot tell which board set the score, or the value paid on, because the cells only carry display multipliers by then. The result should give all of this for each hit, also when one data object parses several payloads, which today mixes up rounds. Existing result members should keep working.

The scan in CheckData knows everything about a hit at the moment it finds one. At that point i is the board, j is the cell that repeats, k is the cell where the value first appeared, and iNum is the value itself. Of these four numbers only j and k survive, in the small array added to iListAniTarget. The board number and the value are dropped as soon as the loop moves on.

The missing board number would not matter if every board produced an entry, but the comment on m_iListAniTarget says plainly that boards without a repeat add nothing. So the first entry can come from any of the three boards, and the list itself gives no way to tell which. ShootGameView takes a ResultData in SetRoundResult, so whatever it needs to place an animation has to come out of that object.

The second gap is the score. Inside the scan, iFinalScore is set to m_iBet * iNum for a nonzero repeat, and a later board with a nonzero repeat overwrites it. The result therefore carries an amount with no hint of which hit produced it. A view that wants to highlight the paying pair differently from the others has to repeat the overwriting rule and the exception for zero on its own side.

It cannot really do so, because the display pass then rewrites the cells in place. Its comment gives the figures: 30 becomes 6, 100 becomes 20, 150 becomes 25. The cast to int also throws information away, since 155 gives 25 just as 150 does. Once CheckData is done, nobody holding the boards can get back the number that multiplied the bet. Dividing the score by the bet would recover it only for the hit that pays, and not for the others.

I want one small record per hit, built at the spot where all four numbers are in hand. BoardHit holds the board, the repeat cell, the first cell and the raw value, with readonly fields, because nothing should alter a hit after the scan has found it. ResultData gets a ListBoardHit that grows together with iListAniTarget, plus a ScoreHit that refers to the hit behind iFinalScore.

The obvious alternative is to put the board number into the existing array as a third element. That is cheap, but it changes the shape of something the view probably already indexes, and it turns the pair into three bare numbers whose meaning lives only in a comment. Another option is to add an empty entry for boards without a repeat, so that position equals board number. That would break any reader that loops over the entries and animates each one. Leaving iListAniTarget exactly as it is and adding the richer list beside it avoids both problems.

Setting ScoreHit in the same branch as iFinalScore is deliberate. The rule that the last nonzero repeat wins is then expressed once, and the two values cannot drift apart within the scan. If I derived the paying hit later by walking ListBoardHit backwards for a nonzero value, I would have a second copy of the rule to keep in step. When no board has a nonzero repeat the branch never runs, so ScoreHit stays null, and the property comment has to say that.

Take a bet of 10 where the first and last boards hold only distinct values and the middle board starts 30, 15, 30. Under the present lines iListAniTarget holds the single pair {2, 0} and iFinalScore is 300. A reader who takes the position as the board would animate the outer board. Under the new lines the pair and the score are the same, and ListBoardHit holds one hit with iBoard 1, iRepeatCell 2, iFirstCell 0 and iOdds 30, which is also ScoreHit. The cells themselves show 6 afterwards, so iOdds is the only place in the result where the 30 is still found.

The zero case needs more care. Suppose, with the same bet, board 0 repeats 150 at cells 4 and 1, board 1 has no repeat, and board 2 repeats 0 at cells 3 and 2. Today there are two pairs, {4, 1} and {3, 2}, and the score is 1500. With the change there are two hits, on boards 0 and 2, with iOdds 150 and 0, and ScoreHit is the first of them. A repeated zero stays recorded for animation and still pays nothing. Its record simply makes that readable, since iOdds is 0 and ScoreHit points elsewhere.

There is one more thing that would make the board number a lie. CheckData starts without giving the round a board list of its own. The boards are appended to m_iListTarget and afterwards read by index from 0. If the same ShootGameData parses a second payload, indexes 0 to 2 still address the first round's boards, which have already been through the display pass. The hits would then describe old cells holding shrunken values, and so would the score. I cannot offer board numbers on that basis, so each payload has to start with an empty list.

I prefer a new list over Clear. The ResultData is handed the same list instance as the iListTarget property, so clearing it would empty the boards of an earlier result that a view may still be showing. A new instance leaves the earlier result alone and costs one small allocation per round. The visible consequence is that on a second payload iListTarget returns a different list holding only that round's boards. Code that kept the old reference keeps the old round, which seems the right meaning.

For callers the change only adds members. The controller creates its ShootGameData, calls ParseData and passes m_ResultData on to SetResultt, and all of that compiles and behaves as before for a first payload. The score it gives to m_Complete is the iFinalScore of ShootGameData, not the one on the result, and I leave that alone. Whether the view then switches from positions in iListAniTarget to iBoard is a separate step for that class.

Some comments need to follow. The opening description of the file should mention the hits, the note on m_iListAniTarget should point to the list that has the board number at the same position, and the display pass should say where the raw value can still be read. The property iOdds deserves its own remark, because the boards show a different number for the same cell and someone will otherwise compare the two and suspect a mistake.

A test should pin down the middle board example, checking the pair, the score and all four fields of the hit. It should cover the case with a nonzero hit followed by a zero hit, so that ScoreHit is shown not to be simply the last entry, and a round with no repeat, where ListBoardHit is empty and ScoreHit is null. Finally it should parse two different payloads through one object and check that the second result describes only the second payload while the boards of the first result stay unchanged.

@@ -4,7 +4,8 @@
  * the bet and the final score, then reads every remaining byte as one cell value. CheckData splits
  * these values into three boards of 10, 12 and 14 cells. On each board it finds the first repeated
  * value, which sets the animation target and the computed score. It then rewrites every cell as a
- * display multiplier. The results are exposed through ResultData.
+ * display multiplier. The results are exposed through ResultData, which also keeps one BoardHit for
+ * each board with a repeat (board number, both cells, raw value) and the hit that sets the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,10 @@
         private void CheckData()
         {
             int iCount = m_iListResult.Count;
+
+            // Every payload gets its own list. The boards are appended below and then read by index
+            // from 0, so boards kept from an earlier payload would be scanned instead of these.
+            m_iListTarget = new List<int[]>();
 
             //list to array
             int iIndex = 0;
@@ -142,14 +147,18 @@
                             iAry[0] = j;
                             iAry[1] = k;
                             m_ResultData.iListAniTarget.Add(iAry);
+                            // iNum is still the raw value here, before the display pass.
+                            BoardHit l_Hit = new BoardHit(i, j, k, iNum);
+                            m_ResultData.ListBoardHit.Add(l_Hit);
                             // A repeated 0 is still recorded for animation but leaves the score
                             // unchanged.
                             if (iNum != 0)
                             {
                                 // Each later board with a nonzero repeat overwrites this value, so
                                 // the last such board decides the score. If no board has one, the
-                                // score stays 0.
+                                // score stays 0 and ScoreHit stays null.
                                 m_ResultData.iFinalScore = m_iBet * iNum;
+                                m_ResultData.ScoreHit = l_Hit;
                             }
                             iRepeat = true;
                             break;
@@ -171,7 +180,8 @@
                 {
                     // The score above uses raw values; this pass changes only the displayed
                     // numbers. For example, 150 becomes (int)(10+15)=25, 30 becomes 6, 100 becomes
-                    // 20 and 4 becomes 0.
+                    // 20 and 4 becomes 0. The raw value of a repeat can still be read from
+                    // BoardHit.iOdds.
                     if (m_iListTarget[i][j] > 100)
                     {
                         m_iListTarget[i][j] = (int)(10f + (m_iListTarget[i][j] * 0.1f));
@@ -184,8 +194,61 @@
             }
 
             // ResultData receives the same list instance, so it and the iListTarget property both
-            // see the converted values.
+            // see the converted values. The next payload starts a new list and leaves this one as
+            // it is.
             m_ResultData.iListTarget = m_iListTarget;
+        }
+
+        /// <summary>
+        /// The first repeated value of one board.
+        /// </summary>
+        public class BoardHit
+        {
+            private readonly int m_iBoard;
+            private readonly int m_iRepeatCell;
+            private readonly int m_iFirstCell;
+            private readonly int m_iOdds;
+
+            public BoardHit(int _iBoard, int _iRepeatCell, int _iFirstCell, int _iOdds)
+            {
+                m_iBoard = _iBoard;
+                m_iRepeatCell = _iRepeatCell;
+                m_iFirstCell = _iFirstCell;
+                m_iOdds = _iOdds;
+            }
+
+            /// <summary>
+            /// Board number, 0 to 2, outer to inner. It is also the index into iListTarget.
+            /// </summary>
+            public int iBoard
+            {
+                get { return m_iBoard; }
+            }
+
+            /// <summary>
+            /// Cell where the value appears for the second time.
+            /// </summary>
+            public int iRepeatCell
+            {
+                get { return m_iRepeatCell; }
+            }
+
+            /// <summary>
+            /// Cell where the value appears first.
+            /// </summary>
+            public int iFirstCell
+            {
+                get { return m_iFirstCell; }
+            }
+
+            /// <summary>
+            /// Raw value that multiplies the bet. The cells in iListTarget show the converted
+            /// display multiplier instead, so the two numbers differ.
+            /// </summary>
+            public int iOdds
+            {
+                get { return m_iOdds; }
+            }
         }
 
         /// <summary>
@@ -205,9 +268,13 @@
             /// <summary>
             /// Each entry is {repeat cell index, first cell index}, in board order. Boards without
             /// a repeat add nothing, so an entry's position in the list does not have to match its
-            /// board number.
+            /// board number. ListBoardHit has the board number at the same position.
             /// </summary>
             private List<int[]> m_iListAniTarget = new List<int[]>();
+
+            private List<BoardHit> m_ListBoardHit = new List<BoardHit>();
+
+            private BoardHit m_ScoreHit;
 
             public int iBet
             {
@@ -232,6 +299,23 @@
                 get { return m_iListAniTarget; }
                 set { m_iListAniTarget = value; }
             }
+
+            /// <summary>
+            /// One hit for each board with a repeat, in board order.
+            /// </summary>
+            public List<BoardHit> ListBoardHit
+            {
+                get { return m_ListBoardHit; }
+            }
+
+            /// <summary>
+            /// The hit that decides iFinalScore, or null if no board has a nonzero repeat.
+            /// </summary>
+            public BoardHit ScoreHit
+            {
+                get { return m_ScoreHit; }
+                set { m_ScoreHit = value; }
+            }
         }
 
 
